When a slide drops out of the story's table of contents and a sync runs, the custom name the author gave its entry is lost. If the slide later returns, its entry comes back with the default name, and the author has to type the name again. A custom name should survive the slide's absence and reappear when the slide does, for as long as the same table of contents object is in use. Resetting the table of contents should forget the names held for absent slides. What gets saved must not change, and neither may the names of slides that stay in the list.

SyncTocToProject builds a new tree with one QuizmakerTocSlideEntry for each slide that GetToc returns. For each of those slides it scans oldTree for the first entry with the same guid and NameOverridden set, and copies that entry's Name. The scan is driven by the slides that are in the list now. An old entry whose slide is no longer in the list is never matched by anything, so its name simply does not reach the new tree.

That is harmless if the slide is gone for good, but the old tree is the only place a custom name is read from. Take a story whose list is slides A and G, where G's entry is renamed to "Intro". If GetToc returns only A, the sync produces a tree with A alone. If GetToc then returns A and G again, the old tree passed in is the one holding only A, the scan for G finds nothing, and G's new entry keeps whatever name its constructor gives it. "Intro" was lost one sync earlier, without any sign to the author.

The fix has to give the name somewhere to live between those two syncs. One alternative is to leave G's entry in the tree while its slide is absent, but then the table of contents would show an entry for a slide that the story does not list. Another is to store the name on the slide, but that touches a type with a wider role and probably saved data too. I prefer a private list on the table of contents itself, holding overridden entries whose slides are outside the current list.

I keep the ITocEntry objects themselves rather than copying guid and name into a new structure. An entry already carries ReferenceGuid, Name and NameOverridden, so the same search can run over the old tree and over the kept entries. The cost is that a kept entry stays in memory, possibly along with what it refers to, until its slide returns, a reset happens or the table of contents is dropped. There is at most one kept entry per guid, so repeated syncs do not make the list grow.

Lookup order matters. The old tree is asked first, so a slide that stays in the list gets exactly the name it gets today, including the case in the existing comment where G has a plain entry followed by one overridden as "Intro". Only when the old tree has no overridden entry for the slide do I look at the kept ones. In the A and G example, the first sync keeps G's entry while the tree holds only A. The second sync finds nothing for G in the old tree, finds the kept entry, and names the new one "Intro".

A kept name must also stop applying once it has been used. Suppose G comes back as "Intro" and the author then removes the custom name, so that its entry is no longer overridden. If the kept entry were still there, the next sync would put "Intro" back against the author's wish. So after the new entries are built, I recompute the kept list and leave out every guid that belongs to a current slide. From then on, G's name depends on the tree alone, as it does today.

I do that recomputation after the loop instead of removing each entry as it is matched. If GetToc ever returned the same slide twice, removing on the first match would name the first new entry "Intro" and leave the second with its default name. The present code gives both entries the same old name, and doing the cleanup at the end keeps that consistent for kept names too.

When both the old tree and the kept list have an overridden entry for an absent slide, the one from the old tree should win because it is newer. I therefore gather the old tree's overridden entries first, append the entries already kept, and accept only the first for each guid. This is also the rule the existing scan uses when one guid has several overridden entries.

The loop needs the slides twice now, once to build entries and once to decide what is absent. I read GetToc into a list a single time, so both steps work from the same slides. I use Cast rather than OfType because the present foreach casts each item to ISlide and throws on anything else, and this should not quietly become a skip.

ResetTocCore is the other place that has to change. It makes every slide in the list visible again, and a name from before the reset should not surface afterwards, so the kept list is emptied there. The surrounding reset logic lives in the base class, and I still have to check that it does not sync from the old tree after calling ResetTocCore, since that could keep the names again. As for saving, the field is marked NonSerialized and nothing writes it out, so names of absent slides last only as long as the object. The field has an initializer, so the list exists whichever constructor runs, including the one the class factory calls with an XElement.

Tests should pin down the A and G round trip, with "Intro" restored on the second sync, and the same round trip with several syncs while G is absent. They should also cover a name removed after G returns, which must stay removed, and a reset during G's absence, after which G returns with its default name. One more should confirm that the absent slide has no entry in the tree. I also want to check that the base class always adopts the tree returned here, because a discarded result would use up a kept name without showing it.

@@ -3,6 +3,8 @@
  * scenes. IsTocScene always returns false, and GetTocSlides returns the same story list for any
  * scene. Project is resolved from the current project provider and cast to QuizmakerStory, so the
  * casts throw for any other project type.
+ * A renamed entry whose slide leaves the story's TOC is kept aside in memory, so that the slide gets
+ * its name back if it returns. These kept entries are never saved.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -19,6 +21,11 @@
 [Serializable]
 internal sealed class QuizmakerTableOfContents : TableOfContents
 {
+    // Entries with an overridden name whose slide was not in the story's TOC at the last sync, at
+    // most one per guid.
+    [NonSerialized]
+    private readonly List<ITocEntry> entriesOutsideToc = new List<ITocEntry>();
+
     internal QuizmakerTableOfContents(IProject project) : base(project)
     {
     }
@@ -51,6 +58,9 @@
 
     protected override void ResetTocCore()
     {
+        // After a reset, no name kept from an earlier sync may come back.
+        this.entriesOutsideToc.Clear();
+
         // Resetting clears HiddenInToc on every TOC slide, making each one visible again.
         var quizmakerStory = (QuizmakerStory)this.Project;
         foreach (ISlide slide in quizmakerStory.GetToc())
@@ -66,30 +76,67 @@
     protected override ITocEntries SyncTocToProject(IEnumerable tocOrder, ITocEntries oldTree, bool force = false)
     {
         var newEntries = new List<ITocEntry>();
-        var quizmakerStory = (QuizmakerStory)this.Project;
-        foreach (ISlide slide in quizmakerStory.GetToc())
+        var tocSlides = ((QuizmakerStory)this.Project).GetToc().Cast<ISlide>().ToList();
+        foreach (var slide in tocSlides)
         {
             // Entries are rebuilt one per TOC slide, in the story's order. The first old entry
             // with the same guid and an overridden name donates that name. For example, if slide G
             // has old entries [G not overridden, G overridden "Intro"], the first is skipped and
-            // the new entry is named "Intro".
+            // the new entry is named "Intro". If the old tree has no such entry, the slide may be
+            // returning to the TOC, so the entries kept from earlier syncs are searched as well.
             var tocEntry = new QuizmakerTocSlideEntry(slide);
-
-            // Let's check the old tree to see if the name has been overriden as the new tree does not contain a definition of this yet.
-            foreach (var oldTocEntry in oldTree)
+            var nameSource = FindOverriddenEntry(oldTree, slide)
+                ?? FindOverriddenEntry(this.entriesOutsideToc, slide);
+            if (nameSource is not null)
             {
-                if (oldTocEntry.ReferenceGuid == slide.Guid && oldTocEntry.NameOverridden)
-                {
-                    tocEntry.Name = oldTocEntry.Name;
-                    break;
-                }
+                tocEntry.Name = nameSource.Name;
             }
             newEntries.Add(tocEntry);
         }
 
+        this.KeepEntriesOutsideToc(oldTree, tocSlides);
+
         var newTree = new TocEntries(this);
         newTree.AddRange(newEntries);
         return newTree;
+    }
+
+    private static ITocEntry FindOverriddenEntry(IEnumerable entries, ISlide slide)
+    {
+        foreach (ITocEntry entry in entries)
+        {
+            if (entry.ReferenceGuid == slide.Guid && entry.NameOverridden)
+            {
+                return entry;
+            }
+        }
+        return null;
+    }
+
+    private void KeepEntriesOutsideToc(ITocEntries oldTree, List<ISlide> tocSlides)
+    {
+        // The old tree is newer than the entries already kept, so its entries come first and win.
+        var candidates = new List<ITocEntry>();
+        foreach (ITocEntry oldTocEntry in oldTree)
+        {
+            if (oldTocEntry.NameOverridden)
+            {
+                candidates.Add(oldTocEntry);
+            }
+        }
+        candidates.AddRange(this.entriesOutsideToc);
+
+        // Slides in the TOC are left out: from now on their names come from the tree alone.
+        this.entriesOutsideToc.Clear();
+        foreach (var candidate in candidates)
+        {
+            var isInToc = tocSlides.Any(slide => slide.Guid == candidate.ReferenceGuid);
+            var isKept = this.entriesOutsideToc.Any(entry => entry.ReferenceGuid == candidate.ReferenceGuid);
+            if (!isInToc && !isKept)
+            {
+                this.entriesOutsideToc.Add(candidate);
+            }
+        }
     }
 
     protected override bool IsTocScene(IScene scene)
